A part can take damage at a spot, which lowers its condition, but there is no matching way back. Today a caller can only set the condition by hand or wipe every damage point, so after a partial repair the two disagree. Parts should be repairable as a whole and around one spot, with condition and damage points moving together, never beyond the part's own repair limit, and callers should be able to learn beforehand which condition grade a repair would give. The part's own failure limit should also decide whether it works, instead of a fixed 0.1.

AddDamage does two things at once: it appends x, y, z and the amount to the damages list, and it lowers the condition by amount times damageFactor. Nothing here does the reverse. The Modifier setter only clamps and stores a value, and Damages hands out the raw list, so whoever repairs a part has to bring the two back into line alone. The garage, for one, calls Clear on the Damages list directly.

That works for a complete restoration and for nothing in between. Take a fresh part with damageFactor 1 that is hit for 0.3 at (0.5, 0, 0) and for 0.1 at (-0.5, 0, 0). Its condition goes from 1 to about 0.6 and the list holds eight numbers. If a caller wants to give back 0.1, it sets Modifier to 0.7, and the list still describes 0.4 worth of damage. If it clears the list instead, the part has no damage points but sits at 0.6.

The part already carries numbers meant to govern this. maxRepairDamage sits beside maxDamage with a default of 1 and no explanation. I read it as the best condition that repairs can reach, which is probably what was intended, though the values set on individual parts have to be checked against that reading. I am writing that meaning down at the field, since the repair code depends on it.

maxDamage is documented as the condition below which the part no longer works, yet the base IsGood compares with a literal 0.1. With the default value the two agree, so a part that keeps it gets the same answer as before. A part set to 0.25 with a condition of 0.2 is called good today and will not be once the field is used. I keep the strict comparison, so a part exactly at its limit does not work, and the comment should say at or below. Classes such as Water override IsGood, and I leave those overrides to their own rules.

For a repair of the whole part I want the caller to ask for an amount of condition, because that is the quantity players and prices probably deal in. The condition rises by that much, capped at the limit, and every damage point shrinks to the share of the missing condition that remains. In the example, repairing 0.1 moves the condition from 0.6 to 0.7, the missing part falls from 0.4 to 0.3, and the points go from 0.3 and 0.1 to 0.225 and 0.075. Their sum is again 0.3, which matches what is still missing.

The limit needs a small rule of its own. If maxRepairDamage is 0.8 and the part is still at 0.9, a repair must not pull it down to 0.8. So the effective limit is the greater of the current condition and the clamped field. A positive repair on a part already at its limit gains no condition but does clear the remaining points, which is what I want for a part whose damageFactor is zero and which therefore collects points without losing condition.

Repairing around one spot is different: there the caller names a place, a radius and an amount of damage to take off. I take it from the nearest point first and move on to the next nearest while some of the amount is left. Points outside the radius stay untouched. Working outward is more predictable than following list order, which only reflects the order of the hits.

The obvious formula for the condition gained there is the removed damage times damageFactor, mirroring AddDamage. It goes wrong once the condition has hit zero. Three hits of 0.5 on a fresh part record 1.5 in total, while the condition can only fall by 1. Removing two of them would bring the part to full condition with a third still recorded. I therefore take the smaller of total damage times damageFactor and the missing condition, and give back the removed share of it. Each of the three repairs then gains about a third, and the last one reaches the limit.

In the ordinary case that gives exactly the mirrored result. With the two hits from before, removing the 0.3 point gives 0.4 times 0.3 over 0.4, so the condition rises from 0.6 to 0.9 and the 0.1 point stays. It also leaves plain wear alone: if condition was lost without a damage point, the total of the points is smaller than what is missing, and a spot repair returns only the points' share.

I considered replacing the flat list with a small point type, which would read better than index offsets. But Damages is public as a List of float, callers clear it in place, and GetProp joins the same numbers into the saved text. Keeping the list as the only record means a Clear from outside takes effect at once and the saved form does not change. Named offsets for the group size and the amount are enough to keep the new loops readable.

Subtracting and scaling floats can leave crumbs, so a point that falls to 0.0001 or less is dropped as a whole group. The scaling loop runs from the end because it removes entries as it goes. All loops read complete groups only. For the spot repair I count what was taken separately rather than subtracting the remainder from the request, since a caller may pass float.MaxValue to mean everything here, and that subtraction would come out as zero.

A caller also needs to know what a repair buys before doing it. The grades come from the thresholds 0.95, 0.7 and 0.3 in GetCondition, and I keep those in one place by letting both the current grade and the predicted one pass through them. The prediction and the repair share one calculation of the resulting condition, so they cannot drift apart. For the example part at 0.6, which is USED, a repair of 0.2 predicts GOOD.

AddDamage, the thresholds and the Modifier setter keep their behaviour. Setting Modifier still leaves the points alone, because existing callers may rely on it, and I note that beside the property. Whatever draws the dents probably reads the list and will have to refresh after a partial repair, just as it must after a clear; that still has to be checked when the garage starts using this.

Tests should pin the two-hit example for both kinds of repair, including the remaining amounts and the returned gain. They should cover the three clamped hits, a limit of 0.8 with the part both below and above it, a zero or negative amount doing nothing, and a spot repair whose radius holds no point. For IsGood, a part at 0.2 should pass with maxDamage 0.1 and fail with 0.25, and a condition equal to the limit should fail.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Base of every car part. A part knows its car (the CarLogic above it), its serial and the
     /// serial of the part it is mounted on, its condition (modifier, 0..1) and its damages, and
-    /// keeps these in a VProp. It declares no Unity messages, so the parts' own run.
+    /// keeps these in a VProp. Damage lowers the condition at a place on the part, repairs raise
+    /// it again as far as the part allows. It declares no Unity messages, so the parts' own run.
     /// </summary>
     public class VComp : MonoBehaviour
     {
@@ -33,9 +34,12 @@
         public float modifier = 1f;
         public float mass;
         /// <summary>
-        /// Condition below which the part no longer works.
+        /// Condition at or below which the part no longer works.
         /// </summary>
         public float maxDamage = 0.1f;
+        /// <summary>
+        /// Best condition that repairs can bring the part back to.
+        /// </summary>
         public float maxRepairDamage = 1f;
         public float damageFactor = 1f;
         public float consumption;
@@ -46,8 +50,19 @@
         [HideInInspector] public CarLogic car;
         [HideInInspector] public bool inited;
 
+        private const int DamageStride = 4;
+        private const int AmountOffset = 3;
+        /// <summary>
+        /// A damage point repaired down to this amount is gone.
+        /// </summary>
+        private const float MinDamage = 0.0001f;
+
         private readonly List<float> damages = new List<float>();
 
+        /// <summary>
+        /// The condition, 0..1. Setting it leaves the damage points as they are; Repair and
+        /// RepairAt change both.
+        /// </summary>
         public float Modifier
         {
             get { return modifier; }
@@ -71,6 +86,30 @@
         public List<float> Damages
         {
             get { return damages; }
+        }
+
+        /// <summary>
+        /// The amounts of all damage points together.
+        /// </summary>
+        public float TotalDamage
+        {
+            get
+            {
+                float total = 0f;
+                for (int i = 0; i + DamageStride <= damages.Count; i += DamageStride)
+                {
+                    total += damages[i + AmountOffset];
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// The condition repairs can reach: maxRepairDamage, but never less than the part has now.
+        /// </summary>
+        public float RepairLimit
+        {
+            get { return Mathf.Max(modifier, Mathf.Clamp01(maxRepairDamage)); }
         }
 
         /// <summary>
@@ -131,6 +170,52 @@
         }
 
         /// <summary>
+        /// Raises the condition by up to amount, at most to RepairLimit, and shrinks every damage
+        /// point to the share of the missing condition that is left; at the limit no point
+        /// remains. Returns the condition gained.
+        /// </summary>
+        public float Repair(float amount)
+        {
+            if (amount <= 0f)
+            {
+                return 0f;
+            }
+            float before = modifier;
+            float limit = RepairLimit;
+            float after = GetRepaired(amount);
+            if (after >= limit)
+            {
+                damages.Clear();
+            }
+            else
+            {
+                ScaleDamages((limit - after) / (limit - before));
+            }
+            Modifier = after;
+            return modifier - before;
+        }
+
+        /// <summary>
+        /// Takes up to amount off the damage points within radius of the local position, nearest
+        /// first, and gives back the condition they cost, at most to RepairLimit. Condition lost
+        /// without a damage point stays lost. Returns the condition gained.
+        /// </summary>
+        public float RepairAt(Vector3 position, float radius, float amount)
+        {
+            float before = modifier;
+            float total = TotalDamage;
+            float taken = TakeDamage(position, radius, amount);
+            if (taken <= 0f)
+            {
+                return 0f;
+            }
+            // The condition stops at 0, so the points can add up to more than was really lost.
+            float lost = Mathf.Min(total * damageFactor, RepairLimit - before);
+            Modifier = before + lost * Mathf.Clamp01(taken / total);
+            return modifier - before;
+        }
+
+        /// <summary>
         /// The places other parts mount on: the child transforms whose name holds "Mount". With
         /// freeOnly, only those that no part is mounted on.
         /// </summary>
@@ -153,15 +238,28 @@
 
         public Condition GetCondition()
         {
-            if (modifier >= 0.95f) return Condition.NEW;
-            if (modifier >= 0.7f) return Condition.GOOD;
-            if (modifier >= 0.3f) return Condition.USED;
+            return GetCondition(modifier);
+        }
+
+        /// <summary>
+        /// The grade the part would have after Repair with this amount.
+        /// </summary>
+        public Condition GetConditionAfterRepair(float amount)
+        {
+            return GetCondition(GetRepaired(amount));
+        }
+
+        private static Condition GetCondition(float value)
+        {
+            if (value >= 0.95f) return Condition.NEW;
+            if (value >= 0.7f) return Condition.GOOD;
+            if (value >= 0.3f) return Condition.USED;
             return Condition.BAD;
         }
 
         public virtual bool IsGood()
         {
-            return modifier > 0.1f;
+            return modifier > maxDamage;
         }
 
         public Compatibility CheckCompatibility(VComp other)
@@ -259,5 +357,64 @@
             prop.SetString("damages", string.Join(",", damageText));
             return prop;
         }
+
+        private float GetRepaired(float amount)
+        {
+            float limit = RepairLimit;
+            return amount >= limit - modifier ? limit : modifier + Mathf.Max(amount, 0f);
+        }
+
+        private float TakeDamage(Vector3 position, float radius, float amount)
+        {
+            float taken = 0f;
+            float left = amount;
+            int index = FindDamage(position, radius);
+            while (index >= 0 && left > 0f)
+            {
+                float share = Mathf.Min(damages[index + AmountOffset], left);
+                taken += share;
+                left -= share;
+                damages[index + AmountOffset] -= share;
+                if (damages[index + AmountOffset] <= MinDamage)
+                {
+                    damages.RemoveRange(index, DamageStride);
+                }
+                index = FindDamage(position, radius);
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Index of the first value of the damage point nearest to position, -1 when none lies
+        /// within radius.
+        /// </summary>
+        private int FindDamage(Vector3 position, float radius)
+        {
+            int found = -1;
+            float nearest = radius * radius;
+            for (int i = 0; i + DamageStride <= damages.Count; i += DamageStride)
+            {
+                var point = new Vector3(damages[i], damages[i + 1], damages[i + 2]);
+                float distance = (point - position).sqrMagnitude;
+                if (distance <= nearest)
+                {
+                    found = i;
+                    nearest = distance;
+                }
+            }
+            return found;
+        }
+
+        private void ScaleDamages(float factor)
+        {
+            for (int i = (damages.Count / DamageStride - 1) * DamageStride; i >= 0; i -= DamageStride)
+            {
+                damages[i + AmountOffset] *= factor;
+                if (damages[i + AmountOffset] <= MinDamage)
+                {
+                    damages.RemoveRange(i, DamageStride);
+                }
+            }
+        }
     }
 }
